The double and boolean converters write values as quoted strings such as "1.5" or "TRUE", but they cannot read that output back. Deserializing a model that uses them should return the original numbers and booleans, so stored JSON can be loaded again.

Both converters only customise writing. A double goes out as a string like "1.235" or "2.5", and a bool as "True", "true" or "TRUE". Apart from writing, they only override Create, which returns 0.0 or false, and leave reading to the ReadJson inherited from CustomCreationConverter. That inherited reader is built to create an object and populate it from a JSON object. It probably throws when it meets a string token for a double or a bool. So a model with a field marked JsonCustomDoubleWith2DigitsConvert serializes as "2.5" but probably cannot be deserialized with the same attribute. The header comment says the same thing, that creating a value only falls back to 0.0 or false.

I want each base converter to have its own ReadJson. Then every fixed subclass, such as JsonCustomDoubleWith0DigitsConvert or JsonCustomBooleanAllUpperConvert, gets reading for free, because none of them overrides anything but Digits or Case. A separate reading converter would force callers to change their attributes, so I rule that out. The double reader parses strings with the invariant culture, which matches how WriteJson formats them, so a '.' separator is always expected. Plain JSON numbers are also accepted through Convert.ToDouble, so older data or hand-written JSON still loads. The bool reader uses bool.Parse, which ignores case, so one method covers Original, AllLower and AllUpper output. A real JSON boolean token goes through Convert.ToBoolean. A JSON null falls back to Create, giving 0.0 or false, in line with what Create already promises.

Reading cannot undo rounding. The field Three = 1.23456 under the default three digits writes "1.235" and reads back as 1.235. Two = 2.5 writes "2.5" and reads back as 2.5. A whole number written as "2" reads back as 2.0, and "TRUE" reads back as true. Malformed text such as "abc" still throws a FormatException from the parse call. That seems right, because silently turning it into zero would hide bad data. The header comment has to change, because reading is now customised.

Tests should serialize the model and deserialize it again, then check that 1.235 and 2.5 come back. They should also read a bare number like 3.25 into a double field, and read "TRUE", "true" and "False" into a bool field.

@@ -2,8 +2,8 @@
  * Provides Json.NET converters that write double values as strings rounded to a fixed number of
  * decimal places with trailing zeros dropped, and bool values as strings in a chosen letter case.
  * Each base converter reads its setting from a virtual property, and the subclasses override that
- * property with a constant, so they can be named in attributes without constructor arguments. Only
- * writing is customised; creating a value falls back to 0.0 or false.
+ * property with a constant, so they can be named in attributes without constructor arguments. Reading
+ * accepts the quoted form as well as plain JSON numbers or booleans; a JSON null gives 0.0 or false.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,6 +41,22 @@
         public override double Create(Type objectType)
         {
             return 0.0;
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return Create(objectType);
+            }
+
+            // The quoted form written below is parsed with the same invariant culture.
+            if (reader.TokenType == JsonToken.String)
+            {
+                return double.Parse((string)reader.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -168,6 +184,22 @@
         public override bool Create(Type objectType)
         {
             return false;
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return Create(objectType);
+            }
+
+            // bool.Parse ignores case, so "True", "true" and "TRUE" all read back.
+            if (reader.TokenType == JsonToken.String)
+            {
+                return bool.Parse((string)reader.Value);
+            }
+
+            return Convert.ToBoolean(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
